When a new fax entry gets its defaults, the rule that turns the configured fax protocol into "ecm" or "g3" is written out again for every line count. The choice of line is likewise spelled out as three separate chains of comparisons. The copies differ only in how high a line number they accept, which is hard to see. Please restructure this part of the fax defaults so that each rule is stated once and the accepted range for each line count is obvious. The values stored in the fax address must stay exactly as they are today.

The fax defaults answer two questions: which protocol name to store, and which line to store. Neither answer is complicated, but the present code gives both in long form, inside the branches for the individual line counts. Reading one branch means reading past the same lines already read in the branch before it. I want the branches to show only what is particular to them.

The protocol rule is the plainest repetition. FaxProtocol equal to "0" means "ecm", and anything else means "g3". That test is written once to fill Faxprotocol, and then again in each of the branches for line counts 1, 2, 3 and 4 to fill Protocol. That makes five copies of an eight-line block whose only difference is the property it assigns and its indentation. If the rule ever gains another value, all five have to be found and changed together, and missing one leaves Faxprotocol and Protocol disagreeing on the same address.

The line choice is repeated in a less obvious way. The branch for two lines accepts LineSelect "2", the one for three lines accepts "2" to "6", and the one for four lines accepts "2" to "8". All three turn "9" into "auto", and all three start from "line1", so an unaccepted value stays there. What separates them is a single number, the highest line that may be chosen, yet that number never stands on its own. It has to be worked out by reading to the end of a chain of Equals calls.

So I state each rule once, as a small private method next to SetFax. ToFaxProtocolName gives the protocol name for the current FaxProtocol setting. ToLineSelectName takes the highest selectable line number and gives "auto", the matching line name, or "line1". The branches then pass 2, 6 or 8, and the difference between them can be read directly at the call.

I considered keeping the first protocol test where it is and copying fax.Faxprotocol into fax.Protocol inside the branches. That is shorter still, but it makes one stored property depend on reading another back, and on the earlier assignment having happened first. I prefer that both come from the setting, as they do now. A method call keeps the two assignments independent and leaves the guard around Faxprotocol untouched.

A local variable holding the protocol name is another option, but it has to be computed either before the guard or inside it. Computing it before the guard means FaxProtocol is consulted even when the line count is below 1, which the present lines avoid at this point. Computing it inside means declaring it with a dummy value first. Calling the method where the value is needed raises neither question.

I also thought about folding the branches for two, three and four lines into one, with the limit looked up from the line count. The limits are 2, 6 and 8, and no simple formula in these lines produces them, so a lookup only moves the same three numbers somewhere else. Keeping the branches lets each limit sit beside the comment that describes it, and those comments remain true word for word.

The branch for a single line stays different on purpose. It always stores "line1" and ignores LineSelect, so it must not go through ToLineSelectName, not even with a limit of 1, because that method turns "9" into "auto". Only its protocol block is replaced there. The branch for a count of 5 probably takes its protocol from a different setting, so I leave it out of this work.

Take three lines with LineSelect "5" and FaxProtocol "0". Today Lineselect is first set to "line1", the chain matches "5", and it becomes "line5"; Protocol becomes "ecm". With the new method the limit is 6, the value is not "9", the loop runs from 2 and matches at 5, and the result is again "line5". ToFaxProtocolName returns "ecm". The stored values are the same.

Now take LineSelect "7" with FaxProtocol "1". With three lines the present chain stops at "6", so neither condition holds and Lineselect remains "line1", while Protocol becomes "g3". In the new form the loop ends at 6 without a match and the method falls through to "line1". With four lines the same setting gives "line7" today, and with a limit of 8 the loop finds it and returns "line7" too. This pair matters most, because it is where a wrong limit would show.

The comparison itself stays exact text equality. I compare LineSelect with the loop number turned into text instead of parsing LineSelect into a number, because parsing would change the result for odd settings. A value such as "02" matches nothing today and yields "line1", and it still does. Text that is no number at all also ends at "line1", where a strict parse would throw. The "9" check comes first, but since no caller passes a limit above 8, its position cannot change a result.

One small difference is that Lineselect is now assigned once, where the present code writes "line1" and may then overwrite it. The final value is the same, and I see no use made of the intermediate one between the two assignments. The new methods carry no error handling of their own, so an exception raised while reading a setting leaves through SetFax, just as one raised in the present comparisons does.

Nothing has to change for the callers. SetFax keeps its signature, and it is called with type 0 from the grid event code and with type 1 both there and from the selector helpers. The new methods are private members of the form. Because the form is a partial class, their names have to be free across all its parts, so I choose specific ones; the compiler reports any clash at once.

A test should pin the stored pair of Lineselect and Protocol for new entries. For line counts 2, 3 and 4 I would run LineSelect through "1" to "9" and check that the last accepted line is 2, 6 and 8 respectively, that the next value up to "8" falls back to "line1", and that "9" gives "auto". For a single line, "9" must still give "line1". FaxProtocol needs only "0" and one other value, with Faxprotocol and Protocol checked to agree in each of these cases.

@@ -487,6 +487,39 @@
         }
 
         /// <summary>
+        /// ファクスプロトコルの設定値を登録値に変換
+        /// </summary>
+        /// <returns>プロトコル</returns>
+        private string ToFaxProtocolName()
+        {
+            return this._sInfo.FaxProtocol.Equals("0") ? "ecm" : "g3";
+        }
+
+        /// <summary>
+        /// 回線選択の設定値を登録値に変換
+        /// </summary>
+        /// <param name="maxLine">選択できる最大の回線番号</param>
+        /// <returns>回線名</returns>
+        private string ToLineSelectName(int maxLine)
+        {
+            if (this._sInfo.LineSelect.Equals("9"))
+            {
+                return "auto";
+            }
+
+            for (int i = 2; i <= maxLine; i++)
+            {
+                if (this._sInfo.LineSelect.Equals(i.ToString()))
+                {
+                    return "line" + i.ToString();
+                }
+            }
+
+            // "1" and every value beyond maxLine fall back to the first line.
+            return "line1";
+        }
+
+        /// <summary>
         /// FaxAddress情報を登録
         /// </summary>
         /// <param name="row">対象の行番号</param>
@@ -534,14 +567,7 @@
                         // Faxprotocol is set for any FaxEnable of 1 or more, including values
                         // above 5 that match no case below. FaxProtocol "0" gives "ecm" and any
                         // other value gives "g3".
-                        if (this._sInfo.FaxProtocol.Equals("0"))
-                        {
-                            fax.Faxprotocol = "ecm";
-                        }
-                        else
-                        {
-                            fax.Faxprotocol = "g3";
-                        }
+                        fax.Faxprotocol = ToFaxProtocolName();
                     }
 
                     // ファクス回線数により判別する
@@ -553,14 +579,7 @@
                                 // With one line, the line is always line1 and LineSelect is
                                 // ignored.
                                 fax.Lineselect = "line1";
-                                if (this._sInfo.FaxProtocol.Equals("0"))
-                                {
-                                    fax.Protocol = "ecm";
-                                }
-                                else
-                                {
-                                    fax.Protocol = "g3";
-                                }
+                                fax.Protocol = ToFaxProtocolName();
                                 break;
                             }
                         // 2 の場合 
@@ -568,81 +587,26 @@
                             {
                                 // With two lines, LineSelect "2" gives line2, "9" gives auto, and
                                 // every other value, including "1", stays line1.
-                                fax.Lineselect = "line1";
-                                if (_sInfo.LineSelect.Equals("2"))
-                                {
-                                    fax.Lineselect = "line2";
-                                }
-                                else if (_sInfo.LineSelect.Equals("9"))
-                                {
-                                    fax.Lineselect = "auto";
-                                }
-                                if (this._sInfo.FaxProtocol.Equals("0"))
-                                {
-                                    fax.Protocol = "ecm";
-                                }
-                                else
-                                {
-                                    fax.Protocol = "g3";
-                                }
+                                fax.Lineselect = ToLineSelectName(2);
+                                fax.Protocol = ToFaxProtocolName();
                                 break;
                             }
                         // 3 の場合 
                         case 3:
                             {
-                                fax.Lineselect = "line1";
                                 // With three lines, values "2" to "6" are used as they stand, so
                                 // "5" gives "line5". "9" gives auto, and "7" or "8" stay line1.
-                                if (_sInfo.LineSelect.Equals("2") ||
-                                    _sInfo.LineSelect.Equals("3") ||
-                                    _sInfo.LineSelect.Equals("4") ||
-                                    _sInfo.LineSelect.Equals("5") ||
-                                    _sInfo.LineSelect.Equals("6"))
-                                {
-                                    fax.Lineselect = "line" + this._sInfo.LineSelect;
-                                }
-                                else if (_sInfo.LineSelect.Equals("9"))
-                                {
-                                    fax.Lineselect = "auto";
-                                }
-                                if (this._sInfo.FaxProtocol.Equals("0"))
-                                {
-                                    fax.Protocol = "ecm";
-                                }
-                                else
-                                {
-                                    fax.Protocol = "g3";
-                                }
+                                fax.Lineselect = ToLineSelectName(6);
+                                fax.Protocol = ToFaxProtocolName();
                                 break;
                             }
                         // 4 の場合 
                         case 4:
                             {
-                                fax.Lineselect = "line1";
                                 // With four lines, the accepted range extends to "8", so "8" gives
                                 // "line8".
-                                if (_sInfo.LineSelect.Equals("2") ||
-                                    _sInfo.LineSelect.Equals("3") ||
-                                    _sInfo.LineSelect.Equals("4") ||
-                                    _sInfo.LineSelect.Equals("5") ||
-                                    _sInfo.LineSelect.Equals("6") ||
-                                    _sInfo.LineSelect.Equals("7") ||
-                                    _sInfo.LineSelect.Equals("8"))
-                                {
-                                    fax.Lineselect = "line" + this._sInfo.LineSelect;
-                                }
-                                else if (_sInfo.LineSelect.Equals("9"))
-                                {
-                                    fax.Lineselect = "auto";
-                                }
-                                if (this._sInfo.FaxProtocol.Equals("0"))
-                                {
-                                    fax.Protocol = "ecm";
-                                }
-                                else
-                                {
-                                    fax.Protocol = "g3";
-                                }
+                                fax.Lineselect = ToLineSelectName(8);
+                                fax.Protocol = ToFaxProtocolName();
                                 break;
                             }
                         // 5 の場合
